The SQL fragments for tenant and soft-delete filtering always exclude deleted rows. A query that needs to see soft-deleted records, such as an audit view or a restore screen, cannot get them. It still has to stay inside its tenant, so hand-building the SQL is the only way around this today.

I want a way to ask for the same tenant filtering on the WHERE clause and on the join conditions, but without the IsDeleted restriction. Existing callers must keep getting exactly the SQL text they get now.

All three builders in this class tie two concerns together: tenant scoping and soft-delete filtering. MappedWhereOnJoin adds an IsDeleted=false test on the alias for BpmUserOrganizationUnits, BpmOrganizationUnits, BpmUsers and BpmRoles, followed by either a TenantId IS NULL or a TenantId = value test. MappedWhereOnTenantJoin adds only the IsDeleted test for the same four tables. GetWhereQuery filters BpmUserRoles by tenant alone and adds IsDeleted=false for every other key. No argument turns the soft-delete part off. Any query that has to list deleted rows of its own tenant gets nothing from this class, even though the tenant half of each fragment is exactly what it needs.

I will give each of the three methods an optional trailing parameter, IncludeDeleted, defaulting to false. Adding it at the end with a default keeps every present call compiling and returning the same string. ResourceQueryManager calls GetWhereQuery(TenantId, mainKey.Key, mainkeyAs) in one call site and GetWhereQuery(input.TenantId, mainKey.Key, mainkeyAs) in the other, with three arguments in both. I am not adding separate "WithDeleted" methods next to the existing ones. That would duplicate the four-table switch yet again, and the class already repeats it three times.

In MappedWhereOnJoin the IsDeleted test is the same text in both tenant branches, so I build it once into a local. It is the quoted alias, the IsDeleted column and =false, with a leading " AND". When IncludeDeleted is set it is empty instead. Each branch then appends " AND  " and its tenant test. I keep the double space after AND that the present literal has, so the default output does not change by a single character. For TenantId 3, key BpmUsers and alias u, the default call still yields ` AND "u"."IsDeleted"=false AND  "u"."TenantId" = 3 `. With IncludeDeleted true it yields ` AND  "u"."TenantId" = 3 `. With a null TenantId the flag gives ` AND  "u"."TenantId" IS NULL `. Keys outside the four tables still give an empty string in every case, because the discard arms are untouched.

MappedWhereOnTenantJoin has nothing but the IsDeleted test for those tables. With IncludeDeleted set, nothing remains to add, so the method returns string.Empty for every key before reaching the switch. That matches how the method already treats unmapped keys: an empty string leaves the caller's ON clause as it is.

For GetWhereQuery I add an arm `_ when IncludeDeleted` right after the BpmUserRoles arm in both the null and the non-null switch. It returns the tenant-only text, identical to what BpmUserRoles gets. The existing discard arm stays last and is reached only when the flag is false, so the default strings are unchanged. For example, GetWhereQuery(5, "BpmForms", "f") gives ` WHERE "f"."TenantId" =5 AND "f"."IsDeleted"=false ` today, and the same call with IncludeDeleted true gives ` WHERE "f"."TenantId" =5`. BpmUserRoles gives the same output whatever the flag is, since it never carried a deleted filter.

The XML comments on all three methods describe what they produce, so each gains a sentence about the new parameter. Otherwise the "every other key also requires IsDeleted=false" remark on GetWhereQuery would no longer be true. The file header speaks of producing tenant and soft-delete fragments in general terms, and that remains accurate.

One consequence to keep in mind is that a caller asking for deleted rows has to pass the flag consistently, to the WHERE builder and to the join builders. Otherwise the main table would include deleted rows while the joins still drop them. That is a choice for the callers, and no caller changes here. The parallel TenantWhereBuilder used in the other branch of ResourceQueryManager probably needs the same option later, but it is a separate class and outside this change.

Tests should pin down three things. First, the default strings are byte-for-byte what they are now, for a mapped key, an unmapped key, BpmUserRoles, and both null and non-null tenants. Second, with IncludeDeleted true, the join fragment for a mapped key has no IsDeleted text but keeps its tenant test, and the tenant-join fragment is empty. Third, with IncludeDeleted true, GetWhereQuery for an ordinary key equals the BpmUserRoles output for the same tenant and alias.

@@ -14,16 +14,20 @@
         /// Only BpmUserOrganizationUnits, BpmOrganizationUnits, BpmUsers and BpmRoles get
         /// conditions; other keys yield an empty string, which leaves the caller's clause
         /// unchanged. With TenantId 3 and alias u, BpmUsers gives AND "u"."IsDeleted"=false AND
-        /// "u"."TenantId" = 3.
+        /// "u"."TenantId" = 3. When IncludeDeleted is true the IsDeleted condition is left out and
+        /// the same call gives only the tenant condition, AND "u"."TenantId" = 3.
         /// </summary>
-        internal static string MappedWhereOnJoin(int? TenantId,string MappedKey, string AltKey)
+        internal static string MappedWhereOnJoin(int? TenantId,string MappedKey, string AltKey, bool IncludeDeleted = false)
         {
+            string deletedFilter = IncludeDeleted
+                ? string.Empty
+                : $@" AND ""{AltKey}"".""{nameof(DynamicEntity.IsDeleted)}""=false";
             if (!TenantId.HasValue)
             {
                 return MappedKey switch
                 {
                     "BpmUserOrganizationUnits" or "BpmOrganizationUnits" or "BpmUsers" or "BpmRoles" =>
-                                         $@" AND ""{AltKey}"".""{nameof(DynamicEntity.IsDeleted)}""=false AND  " +
+                                         deletedFilter + " AND  " +
                                          $@"""{AltKey}"".""{nameof(DynamicEntity.TenantId)}"" IS NULL ",
                     
                     _ => string.Empty
@@ -32,7 +36,7 @@
             return MappedKey switch
             {
                 "BpmUserOrganizationUnits" or "BpmOrganizationUnits" or "BpmUsers" or "BpmRoles" =>
-                                     $@" AND ""{AltKey}"".""{nameof(DynamicEntity.IsDeleted)}""=false AND  " +
+                                     deletedFilter + " AND  " +
                                      $@"""{AltKey}"".""{nameof(DynamicEntity.TenantId)}"" = {TenantId} ",
                 
                 _ => string.Empty
@@ -40,10 +44,15 @@
         }
 
         /// <summary>
-        /// Same table list, with no tenant condition.
+        /// Same table list, with no tenant condition. When IncludeDeleted is true there is
+        /// nothing left to add, so every key yields an empty string.
         /// </summary>
-        internal static string MappedWhereOnTenantJoin(string MappedKey, string AltKey)
+        internal static string MappedWhereOnTenantJoin(string MappedKey, string AltKey, bool IncludeDeleted = false)
         {
+            if (IncludeDeleted)
+            {
+                return string.Empty;
+            }
             return MappedKey switch
             {
                 "BpmUserOrganizationUnits" or "BpmOrganizationUnits" or "BpmUsers" or "BpmRoles" =>
@@ -53,15 +62,18 @@
         }
 
         /// <summary>
-        /// BpmUserRoles is filtered by tenant only; every other key also requires IsDeleted=false.
+        /// BpmUserRoles is filtered by tenant only; every other key also requires IsDeleted=false,
+        /// unless IncludeDeleted is true, in which case every key is filtered by tenant only.
         /// </summary>
-        internal static string GetWhereQuery(int? TenantId,string Key,string KeyAs)
+        internal static string GetWhereQuery(int? TenantId,string Key,string KeyAs, bool IncludeDeleted = false)
         {
             if (!TenantId.HasValue)
             {
                 return Key switch
                 {
                     "BpmUserRoles" =>
+                                         $@" WHERE ""{KeyAs}"".""{nameof(DynamicEntity.TenantId)}"" IS NULL",
+                    _ when IncludeDeleted =>
                                          $@" WHERE ""{KeyAs}"".""{nameof(DynamicEntity.TenantId)}"" IS NULL",
                     _ =>
                                             $@" WHERE ""{KeyAs}"".""{nameof(DynamicEntity.TenantId)}"" IS NULL AND ""{KeyAs}"".""IsDeleted""=false "
@@ -72,6 +84,8 @@
             {
                 "BpmUserRoles" =>
                                         $@" WHERE ""{KeyAs}"".""{nameof(DynamicEntity.TenantId)}"" ={TenantId}",
+                _ when IncludeDeleted =>
+                                        $@" WHERE ""{KeyAs}"".""{nameof(DynamicEntity.TenantId)}"" ={TenantId}",
                 _ =>
                          $@" WHERE ""{KeyAs}"".""{nameof(DynamicEntity.TenantId)}"" ={TenantId} AND ""{KeyAs}"".""IsDeleted""=false "
             };
